The score cap in GameMaster is written out as a bare 2000000000 four times inside AddPoints, and the point counters are walked by two near-identical loops in nested branches. Anyone adjusting the cap or the counter rule has to keep several spots in step, and one miss would let the score and its counters disagree. The counter count is a bare 5 as well, and the gamepad scheme check spells out a true/false branch around a comparison. Please simplify this logic so each rule is stated once. Scores, counters, reset values and the scheme check must behave exactly as today.

AddPoints does one small job, but its shape hides it. The method asks whether points is below 2000000000, adds p, asks whether the sum is now above 2000000000, and then picks between two loops over pointChecks. One loop sets every counter to 2000000000 and the other raises every counter by p. The limit therefore appears four times, and the walk over the array appears twice, three levels deep.

The risk is in maintenance, since the arithmetic itself is sound. If somebody lowers the cap and misses the literal in the counter loop, points settles at one value while the counters jump to another. Nothing would fail to compile. ScoreTable reads pointChecks and also calls ResetScore, so a mismatch there would probably surface as odd score table behaviour, far away from the line that caused it.

I want the cap to have one name, so I introduce a private constant, MaxPoints, and use it for the early exit, the comparison, the clamp and the counters. It stays an int because points is an int. Keeping it private means nothing outside the class gains a new dependency, and the public methods and fields that other code relies on keep their names and signatures.

The nesting goes away with an early return. The present outer condition is points < 2000000000, so its exact opposite is points >= MaxPoints, and that is what guards the return. A score already at the cap leaves both points and the counters alone, just as falling past the outer block does now. Using a strict greater-than there would be wrong, because a score sitting exactly on the cap would begin moving the counters again.

After the addition I record whether the sum went past the limit in a local, overCap, before clamping. The order matters: once points has been set to MaxPoints, the comparison would no longer be true, and the counters would be raised by p instead of being set to the cap. With the flag taken first, one loop can serve both cases by choosing between MaxPoints and pointChecks[i] + p.

It is tempting to go further and clamp each counter on its own, or simply assign points to every counter. Both would change results. The counters can legitimately differ from points: the game-over tests add 20000 to pointChecks[0] directly to imitate a cheat. Assigning points would wipe that difference out on the next call, and clamping individually would leave a counter that lags far enough behind points below the cap in the case where all of them are set to it today.

Take that kind of drift with small numbers. Say points is 100, pointChecks[0] is 20100 and the other counters are 100, and AddPoints(50) is called. Today the inner comparison fails, so the else loop runs and gives points 150, a first counter of 20150 and the rest 150. In the new form overCap is false, the loop takes pointChecks[i] + p for each entry, and the result is the same.

Now the case from the existing comment: points is 1,999,999,900 and p is 500. The sum is 2,000,000,400, which is above the limit, so today points becomes 2,000,000,000 and every counter is set to that value. In the new form overCap is true, points is clamped to MaxPoints, and the loop writes MaxPoints into every counter. A following AddPoints(500) returns at once and changes nothing, again as now.

Landing exactly on the cap is the boundary I care about most. From 1,999,999,990 with p equal to 10, the sum is 2,000,000,000, which is not greater than the limit. The present code goes to the else branch and adds 10 to each counter; it does not set them. The new comparison is still strict, so the same path is taken, and a counter that has drifted keeps its drift at that moment.

The types also need a look, because pointChecks holds floats while MaxPoints and p are ints. In the conditional expression one arm is an int and the other a float, so the result is a float, and the cap converts just as the literal does in today's assignment. The value 2,000,000,000 is exactly representable as a float, so no rounding creeps in. The other arm, pointChecks[i] + p, is the same addition that the compound assignment performs.

One limit of the present arithmetic remains. If p is large enough for points + p to pass the int range, the sum wraps to a negative number under the default unchecked arithmetic, and the cap comparison does not catch it. Starting from 1,999,999,900, that takes a p of more than 147 million in a single call. The new lines add in the same way, so this is neither better nor worse, and changing it would be a behavioural decision separate from this cleanup.

The number of counters gets a name too. The reset allocates new float[5] under a comment that repeats the five in words, so the figure lives in two places. PointCheckCount carries it instead, and the comment describes the counters without counting them. I keep the loop bounded by pointChecks.Length, not by the constant, because the array is a public field and may probably hold a different size before the first reset.

CheckGamepadScheme has the same sort of surplus on a smaller scale: it compares the scheme name, returns true inside the branch and false after it. Returning the result of Equals directly says the same thing. I keep the call on currentControlScheme instead of switching to the equality operator, because Equals throws when the scheme is null whereas the operator would quietly give false. The comment about case sensitivity stays true as it stands.

The comments have to follow the code. The class header mentions the limit alongside AddPoints, the figure moves next to MaxPoints, and the field gets a line on how the counters relate to points. A test should pin an ordinary add with a drifted counter, a sum exactly on the cap, a sum beyond it, and a further add once capped. It should check points and every counter each time, and confirm that a reset gives five zeroed counters.

@@ -2,14 +2,21 @@
  * Persistent singleton that starts the shared systems and keeps the run's score. Awake claims
  * GameInfo.gamemaster or destroys a duplicate. Start loads saved progress and settings,
  * initialises translation, music and input, publishes them through GameInfo and keeps the object
- * across scene loads. ResetScore zeroes the score fields and AddPoints grows them, while
- * leaderboard and rich-presence calls are forwarded to steamScript.
+ * across scene loads. ResetScore zeroes the score fields and AddPoints grows them up to
+ * MaxPoints, while leaderboard and rich-presence calls are forwarded to steamScript.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class GameMaster : MonoBehaviour
 {
+    // Highest score a run can reach. It stays below int's limit and converts to float exactly, so
+    // points and pointChecks can both hold it.
+    private const int MaxPoints = 2000000000;
+
+    // Number of counters that ResetScore creates in pointChecks.
+    private const int PointCheckCount = 5;
+
     public InputController input;
     public PlayerInput playerinput;
 
@@ -22,6 +29,8 @@
     [HideInInspector]
     public float sessionTime, stageTime;
 
+    // Counters that AddPoints raises together with points. Each one can be changed on its own, so
+    // they may differ from points until the score passes MaxPoints.
     public float[] pointChecks;
 
     public SteamManager steamManager;
@@ -60,12 +69,7 @@
     public bool CheckGamepadScheme()
     {
         // True only for a scheme named exactly Gamepad, since the comparison is case-sensitive.
-        if(playerinput.currentControlScheme.Equals("Gamepad"))
-        {
-            return true;
-        }
-
-        return false;
+        return playerinput.currentControlScheme.Equals("Gamepad");
     }
 
     // Update is called once per frame
@@ -80,8 +84,8 @@
     {
         multiplyer = 0;
         points = 0;
-        // Five fresh zeroed counters, which AddPoints raises by the same amount as points.
-        pointChecks = new float[5];
+        // Fresh zeroed counters, which AddPoints raises by the same amount as points.
+        pointChecks = new float[PointCheckCount];
         hits = 0;
         sessionTime = 0;
         bossDefeats = 0;
@@ -93,29 +97,28 @@
     }
     public void AddPoints(int p)
     {
-        // Scores cap at 2,000,000,000, below int's limit, so a capped score ignores further
-        // points. For example, 1,999,999,900 + 500 clamps to the cap and sets every counter to the
-        // cap as well.
-        if (points < 2000000000)
+        // A capped score ignores further points, and its counters stay where they are.
+        if (points >= MaxPoints)
         {
-            points += p;
+            return;
+        }
 
-            if (points > 2000000000)
-            {
-                points = 2000000000;
+        points += p;
 
-                for (int i = 0; i < pointChecks.Length; i++)
-                {
-                    pointChecks[i] = 2000000000;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < pointChecks.Length; i++)
-                {
-                    pointChecks[i] += p;
-                }
-            }
+        // Checked before clamping, since the counters need to know it too. A sum that lands
+        // exactly on the cap is still an ordinary add.
+        bool overCap = points > MaxPoints;
+
+        if (overCap)
+        {
+            points = MaxPoints;
+        }
+
+        // For example, 1,999,999,900 + 500 clamps to the cap and sets every counter to the cap as
+        // well. Otherwise each counter grows by p from its own value.
+        for (int i = 0; i < pointChecks.Length; i++)
+        {
+            pointChecks[i] = overCap ? MaxPoints : pointChecks[i] + p;
         }
     }
 
